The Dalbera listing shows a document as "Hazır" even when its salesperson, project, material, warehouse, collection item customer or cash drawer cannot be resolved, or when a collection has no positive amount. The user finds out only on import, which stops at the first problem, and correcting a card means listing again before the next one appears. Each listed document should also carry every such reason at once, in the wording the import already uses, with repeats shown once. Documents already saved should carry none. Status texts and what the import accepts or refuses must stay as they are.

Preview already holds everything needed to know which of these problems a document has. It resolves the state, then reduces it to a single status: "Kayıtlı" when a record exists, "Cari bulunamadı" when the customer is missing, and "Hazır" for everything else. The row also carries customerFound and salesFound, but nothing about the project, the order lines or the collection items. So "Hazır" really means only that the customer is fine, while a reader of the list takes it to mean that the document will go through.

Execute is much stricter. It refuses a missing customer, then a missing salesperson, then a missing project when ProjeKodu is filled in, and then a missing material or warehouse line by line. Each of these throws at once, so only the first is ever seen. The stamp check just before them makes this worse: the stamp covers the resolved state, so once the user creates the missing card the old ticket no longer matches and the document has to be listed again. An order lacking three cards therefore costs three rounds of listing and importing.

Take an order whose customer resolves, whose salesperson does not, and whose only line has product code A1, name Kahve and no matching material. Under the present lines Preview gives status "Hazır", and Execute throws "Satış Tems(Plasiyer) bulunamadı.". After that card is fixed and the document listed again, it is "Hazır" once more and Execute throws "Malzeme bulunamadı: A1 Kahve". Under the new lines the first listing still says "Hazır", but its problems list holds both sentences, so both cards can be put right before a single new listing.

Collections have the same gap in another shape. Suppose a credit slip has a first item with amount 0 and no customer match, and a second item with amount 150 and customer code C7 that matches nothing. With the header customer unresolved too, the status rule looks only at the first item's amount, finds it not positive and answers "Hazır". SaveCollection then throws "Tahsilat kaleminin cari kodu bulunamadı: C7". With the change, and a salesperson that resolves, problems holds exactly that one sentence; the zero item contributes nothing, as it does when saving.

I consider adding new status values for these cases and decide against it. The client probably compares or filters on the three existing texts, and one status can name only one cause anyway. A separate problems property on the returned row is additive: anything that reads the present properties gets the same values, and a client that wants to show the reasons can do so. An empty list says that none of these checks fails.

For orders and invoices I want one source for the rules rather than a second copy inside Preview. HeaderProblems yields the customer, salesperson and project messages in the order Execute tests them, and LineProblems yields the material and warehouse messages for one line. Execute takes the first entry and throws it as the same CardRuleException, so which refusal comes first, its text and its type stay the same. The project test moves ahead of the branch on mode, which is why it now carries its own check that the mode is below 2; a collection never reaches that test today and must not start to.

I keep the line check inside the loop instead of checking all lines up front. After the cards of one line are found, Execute goes on to convert that line's unit, and that step can probably refuse the document by itself. Checking every line's cards first could change which error a document with two different faults reports. Calling LineProblems per index keeps the sequence as it is. The customer condition itself moves into CustomerMissing, so the status and the refusal cannot drift apart.

SaveCollection is different. It checks the document dates before anything else and mixes its tests with building the entries, so pulling its refusals out would either reorder them or mean restructuring the whole method for a display feature. I let CollectionProblems repeat the four sentences and leave the method's code alone, with a comment beside its empty-collection check saying that the two have to be kept the same. That duplication is the price I accept here.

The index handling in CollectionProblems needs care. SaveCollection skips null items without advancing its counter, but advances it for items with a non-positive amount. The new loop does the same, taking the customer entry before it looks at the amount, so a zero item in front does not shift the next item onto the wrong customer. In cash mode it reports a non-positive amount and an empty KasaKodu independently, so both can show together.

Two choices concern what the list contains. A document that already exists returns an empty list, because Execute skips it before any of these checks and its missing cards are nobody's problem. Repeated sentences are collapsed, since an order with twenty lines from one unknown warehouse would otherwise repeat the same text twenty times. The order of first appearance is kept, so the first entry is also the first refusal among these checks.

The list does not promise that the import will succeed. Unit conversion and the date checks still happen only at execution, and anything the ERP writers refuse stays there as well. I also note that Preview now works out the amount of every credit item and of the cash slip. If CreditAmount or CashAmount can throw on odd input, that would surface at listing time instead of at import, so it still has to be checked.

Tests should pin down the two examples above, including the unchanged "Hazır". They should also cover an existing record with missing cards giving an empty list, two lines with the same unknown warehouse giving one entry, a null credit item before a valid one keeping the customers aligned, and a credit slip with no positive item giving "Aktarılacak pozitif tahsilat kalemi bulunamadı.". On the Execute side, a document missing both customer and salesperson must still fail with the customer message, and a collection must never be refused over the project.

@@ -2,7 +2,8 @@
  * Stores one company's Dalbera connection parameters and imports Dalbera documents into ERP tables
  * in three steps. Preview resolves the document's customer, salesperson, project, existing record,
  * materials, warehouses and accounts inside a serializable transaction. It hashes that resolved
- * state into a stamp and returns it in a data-protected ticket that expires after two hours. Edit
+ * state into a stamp and returns it in a data-protected ticket that expires after two hours, along
+ * with the missing cards and collection amounts for which Execute would refuse the document. Edit
  * may change only the record number of an order or invoice ticket. Execute reopens the ticket,
  * resolves the state again under a per-company application lock, and writes only if the stamp
  * still matches. Tickets, parameter versions and stamps are all tied to the user and company
@@ -127,6 +128,41 @@
  /// </summary>
  string Stamp(DalberaState state,Dictionary<string,object?> parameters)=>Hash(new{state,parameters,access=bank.Access,authorityVersion});
  /// <summary>
+ /// A collection (mode 2) needs no customer when the credit amount for its first item is not
+ /// positive. Every other missing customer counts as not found.
+ /// </summary>
+ static bool CustomerMissing(DalberaDocument d,DalberaState state)=>state.Customer==null&&(d.Mode!=2||DalberaRules.CreditAmount(d.Credit,d.First)>0);
+ /// <summary>
+ /// Missing cards of the document as a whole. Execute throws the first one, so the order matters.
+ /// </summary>
+ static IEnumerable<string> HeaderProblems(DalberaDocument d,DalberaState state,Dictionary<string,object?> p) {
+    if(CustomerMissing(d,state)) yield return "Cari kodu bulunamadı: "+d.Customer;
+    if(state.Sales==null) yield return "Satış Tems(Plasiyer) bulunamadı.";
+    // A project is required only for orders and invoices, and only when the parameters name a
+    // project code.
+    if(d.Mode<2&&S(p,"ProjeKodu")!=""&&state.Project==null) yield return "Proje kodu bulunamadı.";
+ }
+ /// <summary>
+ /// Missing cards of one order or invoice line. State builds one material and one warehouse entry
+ /// per order item, in order, so index n lines up with d.Order.Items.
+ /// </summary>
+ static IEnumerable<string> LineProblems(DalberaDocument d,DalberaState state,int n) {
+    var line=d.Order.Items[n];
+    if(state.Materials[n]==null) yield return "Malzeme bulunamadı: "+line.ProductCode+" "+line.ProductName;
+    if(state.Warehouses[n]==null) yield return "Ambar bulunamadı: "+line.WarehouseCode;
+ }
+ /// <summary>
+ /// Everything Preview can already tell the user to correct, each sentence once. An existing
+ /// record has no problems, because Execute skips it.
+ /// </summary>
+ static List<string> Problems(DalberaDocument d,DalberaState state,Dictionary<string,object?> p) {
+    if(state.Existing!=null) return new List<string>();
+    var problems=HeaderProblems(d,state,p).ToList();
+    if(d.Mode>=2) problems.AddRange(CollectionProblems(d,state));
+    else for(int n=0;n<state.Materials.Count;n++) problems.AddRange(LineProblems(d,state,n));
+    return problems.Distinct().ToList();
+ }
+ /// <summary>
  /// Matches one listed slip to the ERP cards and gives its row with a protected ticket for edit
  /// and execute. The listing's connection definition must still be the stored one.
  /// </summary>
@@ -145,11 +181,10 @@
     // The expiry is two hours from now in Unix seconds. The Guid nonce later becomes the audit
     // token that detects repeated executes of the same ticket.
     var snapshot=new DalberaSnapshot(d,o,Stamp(state,p),Scope,DateTimeOffset.UtcNow.AddHours(2).ToUnixTimeSeconds(),authorityVersion,Guid.NewGuid().ToString("N"));
-    // A collection (mode 2) needs no customer when the credit amount for its first item is not
-    // positive. Every other missing customer shows as not found. An existing record takes priority
-    // over both.
-    var status=state.Existing!=null?"Kayıtlı":state.Customer==null&&(d.Mode!=2||DalberaRules.CreditAmount(d.Credit,d.First)>0)?"Cari bulunamadı":"Hazır";
-    return new{document=protector.Protect(JsonSerializer.Serialize(snapshot)),mode=d.Mode,number=d.Number,reference=d.Reference,date=d.Date,customer=d.Customer,customerName=d.CustomerName,description=d.Description,recordNumber=DalberaRules.RecordNumber(d),customerFound=state.Customer!=null,salesFound=state.Sales!=null,status};
+    // An existing record takes priority over a missing customer. The status speaks only of these
+    // two; problems lists everything found missing.
+    var status=state.Existing!=null?"Kayıtlı":CustomerMissing(d,state)?"Cari bulunamadı":"Hazır";
+    return new{document=protector.Protect(JsonSerializer.Serialize(snapshot)),mode=d.Mode,number=d.Number,reference=d.Reference,date=d.Date,customer=d.Customer,customerName=d.CustomerName,description=d.Description,recordNumber=DalberaRules.RecordNumber(d),customerFound=state.Customer!=null,salesFound=state.Sales!=null,status,problems=Problems(d,state,p)};
  }
  internal async Task<object> Edit(DalberaEdit input,Func<CancellationToken,Task> reauthorize,CancellationToken ct) {
     // Exactly zero or one change is accepted, and it must be the string recordNumber. With zero
@@ -208,22 +243,17 @@
     if(state.Existing!=null) { await reauthorize(ct); await tx.CommitAsync(ct); return new{ok=true,skipped=true,message=d.Number+" · Zaten kayıtlı; tekrar aktarılmadı."}; }
     // Only now must the stamp match. A stale ticket for an unsaved document is rejected here.
     if(snapshot.State!=Stamp(state,p)) throw new CardRuleException("Dalbera belgesi, ERP eşlemeleri veya ayarlar değişti. Yeniden listeleyin.");
-    // Applies the same customer rule as Preview's status, so a document shown as ready passes this
-    // check.
-    if(state.Customer==null&&(d.Mode!=2||DalberaRules.CreditAmount(d.Credit,d.First)>0)) throw new CardRuleException("Cari kodu bulunamadı: "+d.Customer);
-    if(state.Sales==null) throw new CardRuleException("Satış Tems(Plasiyer) bulunamadı.");
+    // Applies the same checks that Preview lists as problems and refuses on the first one.
+    if(HeaderProblems(d,state,p).FirstOrDefault() is string problem) throw new CardRuleException(problem);
     int id;
     if(d.Mode>=2) id=await SaveCollection(d,o,state,p,tx,ct);
     else {
-       // A project is required only when the parameters name a project code.
-       if(S(p,"ProjeKodu")!=""&&state.Project==null) throw new CardRuleException("Proje kodu bulunamadı.");
        var lines=new List<SimpleInvoiceResolvedLine>();
        for(int n=0;n<d.Order.Items.Count;n++) {
           var line=d.Order.Items[n];
-          // State builds one material and one warehouse entry per order item, in order, so index n
-          // lines up with d.Order.Items.
-          var material=state.Materials[n]??throw new CardRuleException("Malzeme bulunamadı: "+line.ProductCode+" "+line.ProductName);
-          var warehouse=state.Warehouses[n]??throw new CardRuleException("Ambar bulunamadı: "+line.WarehouseCode);
+          if(LineProblems(d,state,n).FirstOrDefault() is string missing) throw new CardRuleException(missing);
+          var material=state.Materials[n]!;
+          var warehouse=state.Warehouses[n]!;
           var units=(Dictionary<string,object?>)DalberaRules.MaterialUnits(material);
           var unit=DalberaRules.Unit(units,line,d.Mode==1);
           // Only invoices (mode 1) require a positive quantity after unit conversion.
@@ -280,12 +310,33 @@
  /// </summary>
  async Task<int> SaveCollection(DalberaDocument d,DalberaOptions o,DalberaState state,Dictionary<string,object?> parameters,SqlTransaction tx,CancellationToken ct){foreach(var module in new[]{15,4,6,8,7})await ErpDocumentDateLock.Demand(connection,tx,bank.Company,module,d.Date.Date,"Dalbera tahsilatı",timeout,ct);var credit=new List<Dictionary<string,object?>>();decimal total=0;var payer=state.Customer;if(d.Mode==2){int n=0;foreach(var item in d.Credit!.Items.Where(i=>i!=null)){var customer=state.CollectionCustomers[n];var account=state.Accounts[n++];var amount=DalberaRules.CreditAmount(d.Credit,item);if(amount<=0)continue;if(customer==null)throw new CardRuleException("Tahsilat kaleminin cari kodu bulunamadı: "+DalberaRules.First(item.CurrentAccountERPCode,item.CurrentAccountCustomCode4,item.CurrentAccountCode));payer??=customer;var due=item.DueDate??item.ActualDate;if(due==DateTime.MinValue)due=d.Date.Date;var account_code=S(account,"Kodu");credit.Add(new(){["TUR"]="Kredi Kartı Tahsilat",["TURKOD"]="2",["VADE"]=due,["TUTAR"]=amount,["ODEMEYER"]="",["BANKA"]=DalberaRules.Left(item.PaymentPlanName,49),["BANKAKOD"]=DalberaRules.Left(item.PaymentPlanCode,49),["HESAPNO"]=DalberaRules.Left(account_code,49),["SERINO"]=DalberaRules.Left(item.ReceiptNumber,49),["SENETNO"]=DalberaRules.Left(item.ReceiptNumber,49),["NETSISFISNO"]=d.Reference,["SENEDEIST"]=0,["VISAONAYKODU"]=DalberaRules.Left(item.ReceiptNumber,49),["VISAPOSKODU"]=DalberaRules.Left(account_code,50)});total+=amount;}}else{var cash=d.Cash!;var amount=DalberaRules.CashAmount(cash);if(amount<=0)throw new ArgumentException("Nakit tahsilat tutarı sıfır veya negatif.");var drawer=S(state.Accounts.FirstOrDefault() ?? new(),"KasaKodu");if(drawer=="")throw new CardRuleException("Kasa kodu boş. Ön tanımlı kasa girin veya Satış Tems(Plasiyer) kartına kasa bağlayın.");total=amount;credit.Add(new(){["TUR"]="Nakit Tahsilat",["TURKOD"]="1",["VADE"]=d.Date.Date,["TUTAR"]=amount,["ODEMEYER"]="",["BANKA"]=DalberaRules.Left(cash.SafeDepositName,49),["BANKAKOD"]=DalberaRules.Left(cash.SafeDepositCode,49),["HESAPNO"]=DalberaRules.Left(drawer,49),["SERINO"]=DalberaRules.Left(cash.ReceiptNumber,49),["SENETNO"]=DalberaRules.Left(cash.ReceiptNumber,49),["NETSISFISNO"]=d.Reference,["SENEDEIST"]=0,["VISAONAYKODU"]=""});}
  // Reached in mode 2 when every item is null or has a non-positive amount. The cash path always
- // adds exactly one entry.
+ // adds exactly one entry. CollectionProblems repeats this refusal and the amount, customer and
+ // drawer refusals above for Preview, so conditions and wording must be kept the same in both.
  if(credit.Count==0)throw new ArgumentException("Aktarılacak pozitif tahsilat kalemi bulunamadı.");
  // CARIKOD falls back to the raw header code when no payer was resolved. The receipt number comes
  // from the first credit item in mode 2. In cash mode it is the cash receipt, or the document
  // number when that is blank.
  var master=new Dictionary<string,object?>{["KONUMLONG"]=decimal.Zero,["ACIKLAMA"]=DalberaRules.Left(DalberaRules.Join(d.Description,d.CustomerName),499),["AKTARIMZAMAN"]=OrderImportService.Now,["TARIH"]=d.Date.Date,["STKOD"]=DalberaRules.Left(S(state.Sales!,"Kodu"),50),["SUBEKODU"]=0,["CARIKOD"]=payer is null?d.Customer:S(payer,"Kodu"),["CariZiyaretId"]=0,["MAKBUZNO"]=DalberaRules.Left(d.Mode==2?d.First?.ReceiptNumber:string.IsNullOrWhiteSpace(d.Cash?.ReceiptNumber)?d.Number:d.Cash!.ReceiptNumber,49),["DURUMU"]=1,["FISNO"]=DalberaRules.Left(d.Number,50),["DigerReferansKodu"]=d.Reference,["TOPLAM"]=total,["PROJEKODU"]=S(parameters,"ProjeKodu")};return await ErpMobileCollectionWriter.Write(connection,tx,bank.Company,master,credit,timeout,ct);}
+ /// <summary>
+ /// The refusals of SaveCollection that are already known from the resolved state. Null items are
+ /// skipped without advancing n, and non-positive items advance it, as in SaveCollection.
+ /// </summary>
+ static IEnumerable<string> CollectionProblems(DalberaDocument d,DalberaState state) {
+    if(d.Mode==2) {
+       int n=0; bool positive=false;
+       foreach(var item in d.Credit?.Items??[]) {
+          if(item==null) continue;
+          var customer=state.CollectionCustomers[n++];
+          if(DalberaRules.CreditAmount(d.Credit,item)<=0) continue;
+          positive=true;
+          if(customer==null) yield return "Tahsilat kaleminin cari kodu bulunamadı: "+DalberaRules.First(item.CurrentAccountERPCode,item.CurrentAccountCustomCode4,item.CurrentAccountCode);
+       }
+       if(!positive) yield return "Aktarılacak pozitif tahsilat kalemi bulunamadı.";
+    } else {
+       if(d.Cash==null||DalberaRules.CashAmount(d.Cash)<=0) yield return "Nakit tahsilat tutarı sıfır veya negatif.";
+       if(S(state.Accounts.FirstOrDefault()??new(),"KasaKodu")=="") yield return "Kasa kodu boş. Ön tanımlı kasa girin veya Satış Tems(Plasiyer) kartına kasa bağlayın.";
+    }
+ }
  /// <summary>
  /// Falls back to a branch code when no customer code matches, then loads the branch's owning
  /// customer by CariId. Both get the customer access check, and a branch whose owner is missing is
